After the daily reset, switching between the deposit and withdrawal tabs of the alliance storehouse can still show yesterday's amounts, with nothing asking for fresh ones. Switching to a tab while the held data is stale should also bring in today's storehouse, so players act on current figures.

The flag hadFirstUpdateStorageGot records whether the storehouse data held is today's, and the daily reset clears it. Only StateHordeStoragePaging acts on a cleared flag: it registers M3UI_onAckStorageGetRst and sends the STORGE_ID_GATHER request. The two tab handlers never look at the flag; they call ToBuild_store(true) or ToBuild_take(true) and stop. The paging method also has an earlier return, probably for a frame that is missing or not in front, so a reset arriving at such a moment can leave the flag false with no request sent. From then on a tab switch redraws stale amounts until something else triggers paging, which M3GameTe does.

I want the tab switch to use the same fetch as paging. Calling StateHordeStoragePaging from the handlers would work when the flag is false, but when it is true it would draw the tab a second time through StatsUpdateStorage(false). So I move the stale check and the request into one private helper that reports whether it asked, and both paths use it. Paging keeps its behaviour: a cleared flag means request and return, a set flag means redraw. The handlers still draw first, because waiting for the reply could leave the newly shown tab without figures in the meantime.

With the flag false, opening the withdrawal tab today runs ToBuild_take(true) and sends nothing. With the change it runs the same draw and then sends ReqStorageOperate(STORGE_ID_GATHER, 0, 0). With the flag true, both versions only draw. The active-target check stays around both calls, so the handler of the tab being left sends nothing.

The helper leaves the flag alone, so switching again before the reply sends another request; paging already behaves that way, and a lost reply can then be retried. The reply handler probably sets the flag and redraws with sliders at 0, so an amount picked in that short gap would be cleared. A test should pin one request per switch while stale, on either tab, and none once the data is current. The flag's comment promises a fetch before any redraw, so its wording has to follow.

@@ -25,7 +25,7 @@
 
 	/// <summary>
 	/// Static: whether FortressData.s_HordeStore is today's. The daily reset clears it, and the
-	/// storehouse is fetched again before the frame redraws.
+	/// storehouse is fetched again on the next resource change or tab switch.
 	/// </summary>
 	static bool				hadFirstUpdateStorageGot = false;
 
@@ -121,6 +121,7 @@
 		if (NGUITools.GetActive(boardUI.tabCheck1.target))
 		{
 			ToBuild_store(true);
+			ReqStorageIfStale();
 		}
 	}
 
@@ -129,6 +130,7 @@
 		if (NGUITools.GetActive(boardUI.tabCheck2.target))
 		{
 			ToBuild_take(true);
+			ReqStorageIfStale();
 		}
 	}
 
@@ -243,13 +245,26 @@
 		{
 			return;
 		}
-		if (!hadFirstUpdateStorageGot)
-		{
-			HordeData.SetOnHordeOperateRst(M3UI_onAckStorageGetRst);
-			FortressData.ReqStorageOperate(STORGE_ID_GATHER, 0, 0);
+		if (ReqStorageIfStale())
+		{
 			return;
 		}
 		StatsUpdateStorage(false);
+	}
+
+	/// <summary>
+	/// Fetches the storehouse if the data held is not today's; the tab showing is redrawn from
+	/// the reply. Returns whether a request was sent.
+	/// </summary>
+	static bool ReqStorageIfStale()
+	{
+		if (hadFirstUpdateStorageGot)
+		{
+			return false;
+		}
+		HordeData.SetOnHordeOperateRst(M3UI_onAckStorageGetRst);
+		FortressData.ReqStorageOperate(STORGE_ID_GATHER, 0, 0);
+		return true;
 	}
 
 	static void M3UI_onAckStorageGetRst()
